Dragging the border of the texture editor window makes the unmanaged editor resize for every single size change the form sees. Each intermediate size is only on screen for a moment, so most of that work is wasted and the drag can feel heavy. Please limit how often the editor is resized while the user is dragging. It may trail the border by a small fraction of a second, but it must still follow during the drag, catch up when the mouse rests, and match the client area once the drag ends. Resizes made from code must still reach the editor immediately.

The hot path here is OnResize. After the base handling it calls ResizeTextureEditor on the manager with the origin and the current client width and height, and it does so unconditionally. The comment above the call says as much: it runs on every resize, including the ones the user makes by dragging the border. While a border is being dragged, Windows delivers a size change for practically every mouse movement it processes, so this one line runs far more often than anything else in the window.

What makes it costly is what sits on the other side of the call. The manager is an interop object and the editor it resizes is unmanaged, so each call crosses that boundary and then probably lays out and repaints the editor's contents. I have no measurement of that, but the shape is clear enough: the work is done synchronously inside the sizing message, so the next mouse movement waits for it, and all but the last of the sizes computed in a drag are thrown away moments later.

The simplest cure would be to do nothing during the drag and resize once at the end. WinForms gives me OnResizeBegin and OnResizeEnd for exactly that. I don't want it, because the editor would then sit at its old size while the form grows or shrinks around it, leaving an empty band or cut-off controls until the button is released. Someone sizing the window to fit the editor needs to see the editor follow.

Another idea is to remember the last size sent and skip repeats. That doesn't address the problem: consecutive sizes in a drag nearly always differ, so almost nothing would be skipped. It would also add a remembered size that could go stale if the editor were destroyed and created again, and then a resize that matters could be swallowed. I prefer a scheme that holds no opinion about what size the editor has, only whether a resize is still owed to it.

So I throttle, and only inside the user's sizing loop. OnResizeBegin sets userSizing and OnResizeEnd clears it. The first resize of a drag goes to the editor at once and starts resizeTimer at 50 milliseconds. While the timer runs, further resizes only set resizePending. Each tick forwards the current client size if one is pending, and stops the timer if not. The size is read at the moment of forwarding, so a tick always sends the newest one and never an intermediate size that has since been replaced.

A drag as an example: the client area goes from 358 by 611 to 400 by 611 in 42 one-pixel steps spread evenly over about 200 milliseconds. Under the present lines that is 42 calls to ResizeTextureEditor, with widths 359, 360 and so on up to 400. Under the new ones, width 359 goes out immediately, then there is roughly one call per 50 milliseconds with whatever width is current, and a last one with 400 if it is still owed. That makes about half a dozen calls at most, and the final size is the same.

The timer matters as much as the rate limit. If I only compared clock times inside OnResize, a user who drags quickly and then holds the mouse still with the button down would be left with an outdated editor, since no further size change arrives to trigger the call. With the tick, the pending size goes out shortly after the movement stops. The following tick finds nothing pending and stops the timer, so an idle drag costs nothing and the next movement is forwarded at once again. A Windows Forms timer fits because its ticks arrive on the UI thread and are still dispatched inside the modal sizing loop, so the manager is called from the same thread as before.

Releasing the button is the case that must not go wrong. OnResizeEnd clears userSizing, stops the timer and forwards a pending size straight away, so the editor never waits for a tick after the drag. The same pair of events also surrounds moving the window by its title bar. A plain move produces no size change, so nothing is pending and no call is made.

Resizes from code have to behave as they do today. MaterialBrowserIntop sets Width on the shared instance, and that normally happens outside any drag. There userSizing is false, so setting a width that changes the client area from 358 to 500 calls ResizeTextureEditor with 500 before the setter returns, under the present lines and the new ones alike. Only if code changed the width in the middle of a user's drag would it join the throttled sizes, and it would still arrive with the next tick or at the end.

Construction needs a little care. The form can receive size changes while InitializeComponent runs, before the timer exists. OnResize tests userSizing first, and that is false at that point, so the null timer is never touched and the call goes through as it does now. The static textureEditor field builds the form during type initialization, which is why the interval is a const rather than a static field that could still be unset. The timer goes into the components container, which so far is only declared next to that field, so that it is released together with the container.

OnClosed destroys the editor, and a tick arriving afterwards would resize something that is gone. It therefore stops the timer and drops any pending resize first. OnClosing cancels and hides, so this path is probably rare, but the ordering should be right regardless. OnLoad keeps its unconditional initial sizing and just goes through the same ForwardClientSize method, with the same origin and client dimensions, so there is one place that builds the call. The comment at the top of the file says later resizes are forwarded, and I refine it to mention the limit during a drag.

A test would need a way to count the manager's calls, which probably means a manual check with a counter or breakpoint. It should pin down four things: a long drag yields far fewer calls than size changes, holding the mouse still mid-drag brings the editor to the current size, the last call after release carries the final client size, and setting Width from code outside a drag produces its call immediately.

@@ -2,8 +2,9 @@
  * Floating form hosting the unmanaged texture editor. Its only instance is created when the type
  * is first used, and MaterialBrowserIntop passes that instance's window handle to the manager to
  * create the editor. On load it sets localized texts, sizes the editor to the client area and
- * pushes the current render GUI enabled state. Later resizes are forwarded, and closing only hides
- * the form so the same instance can be shown again.
+ * pushes the current render GUI enabled state. Later resizes are forwarded, at a limited rate while
+ * the user drags the border, and closing only hides the form so the same instance can be shown
+ * again.
  */
 using Autodesk.Pelvotor.Api;
 using Autodesk.Pelvotor.Gui;
@@ -32,6 +33,12 @@
         {
             // Required for Windows Form Designer support
             InitializeComponent();
+
+            // Owned by components, so it is disposed together with the form.
+            components = new System.ComponentModel.Container();
+            resizeTimer = new System.Windows.Forms.Timer(components);
+            resizeTimer.Interval = ResizeIntervalMs;
+            resizeTimer.Tick += new EventHandler(ResizeTimer_Tick);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -43,25 +50,81 @@
 
             // Sizes the editor to the full client area, with origin 0,0, before the form is first
             // shown.
+            ForwardClientSize();
+
+            if (RenderEventWatcherPlugin.MyPlugin != null)
+            {
+                LcReMaterialManager.Instance().SetRenderGUIEnabled(RenderEventWatcherPlugin.MyPlugin.IsRenderGUIEnabled);
+            }
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // While the user drags the border, sizes arriving between two timer ticks are only
+            // marked as pending. userSizing is tested first because the form is also resized
+            // during construction, before the timer exists.
+            if (userSizing && resizeTimer.Enabled)
+            {
+                resizePending = true;
+                return;
+            }
+
+            ForwardClientSize();
+
+            if (userSizing)
+            {
+                resizeTimer.Start();
+            }
+        }
+
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            base.OnResizeBegin(e);
+            userSizing = true;
+        }
+
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            userSizing = false;
+            resizeTimer.Stop();
+
+            // The editor must match the final size without waiting for another tick.
+            if (resizePending)
+            {
+                ForwardClientSize();
+            }
+        }
+
+        private void ResizeTimer_Tick(object sender, EventArgs e)
+        {
+            if (resizePending)
+            {
+                ForwardClientSize();
+            }
+            else
+            {
+                // The border is resting, so the next resize can be forwarded at once again.
+                resizeTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Resizes the editor to the current client area, which settles any pending resize.
+        /// </summary>
+        private void ForwardClientSize()
+        {
+            resizePending = false;
             LcReMaterialManager.Instance().ResizeTextureEditor(0, 0, this.ClientRectangle.Width, this.ClientRectangle.Height);
-
-            if (RenderEventWatcherPlugin.MyPlugin != null)
-            {
-                LcReMaterialManager.Instance().SetRenderGUIEnabled(RenderEventWatcherPlugin.MyPlugin.IsRenderGUIEnabled);
-            }
-        }
-
-        protected override void OnResize(EventArgs e)
-        {
-            base.OnResize(e);
-            // Runs after base handling on every resize, including ones the user makes by dragging
-            // the border.
-            LcReMaterialManager.Instance().ResizeTextureEditor(0, 0, this.ClientRectangle.Width, this.ClientRectangle.Height);
         }
 
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
+            // No late tick may resize the editor once it is destroyed.
+            resizeTimer.Stop();
+            resizePending = false;
             LcReMaterialManager.Instance().DestroyTextureEditor();
         }
 
@@ -125,7 +188,17 @@
             NWHelp.ShowHelp(NWHelp.DefaultHelpFile, "dlg_TextureEditor");
         }
 
+        /// <summary>
+        /// Shortest time between two editor resizes while the user drags the border.
+        /// </summary>
+        private const int ResizeIntervalMs = 50;
+
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Timer resizeTimer;
+        // True between OnResizeBegin and OnResizeEnd.
+        private bool userSizing;
+        // True when the client size has changed but the editor has not been told yet.
+        private bool resizePending;
         private static TextureEditorWindow textureEditor = new TextureEditorWindow();
     }
 }
